The update checker tests only ever look at one run of the program. An offer is stored and read back in the same breath, so a checker that kept the offer, the time of the last read or the on/off switch only in memory could pass them. Users meet these things across starts: an offer found yesterday, an update installed overnight, checks switched off last week. The tests should also cover closing and reopening the program, including several starts within a day and an update installed between two starts. Every check made today must stay.

These tests point the update checker at a settings file in a fresh temp directory, run a check with a chosen time, and then ask it what it knows. All of that happens in one go. The constructor sets TestPath once, Dispose clears it, and between the two nothing ever forces the checker to go back to disk. So the tests cover what the checker remembers, but they don't separate what it remembers from what it has written down.

That distinction is the whole point of a settings file. The daily spacing only matters because the program gets closed and opened again, and an offer is useful only if the next start still shows it. The comment above the theory about failed reads even says that the next start reads again, yet its final check runs in the same process state as the first two. If the checker held its stamp in a static field and never saved it, that theory could still pass.

What I need is a way to stand in for a restart inside a test. The simplest thought is to set TestPath to the same path again, but that proves something only if the assignment drops whatever is held in memory, and I would rather not lean on that for an unchanged value. Moving the file to a name not used before and pointing the checker there is stronger. Anything remembered for the old path no longer applies, and the only source left is the file itself.

I considered copying the file instead of moving it. A copy leaves the old file in place, so a checker that went on reading the old path would still find good data and look correct. With a move the old path is empty, and if the checker never wrote a file at all, File.Move throws and the test fails at the right spot. A counter in the name keeps repeated restarts within one test apart, and since every name lies in the temp directory, the recursive delete in Dispose still cleans up everything.

This does rest on the checker reading afresh when TestPath changes. That is probably so already: each test sets its own path and expects to start with no settings, which could hardly hold if state leaked from one path to the next. I still have to check it against the checker itself, because a cache that ignored the path would make the restart an empty gesture.

No present check may get weaker, and that shapes how the restart goes in. If I simply put a restart in the middle of an existing test, the single-run case would disappear. So where the restart falls between steps, I give the test a bool and run each case both ways. The first test becomes a theory with false and true, and its assertions on version, notes and link, plus the null for an installed version, apply to both.

The first test shows why I prefer that to appending a second round of assertions. Its last step asks what is available to version 1.2.0, and I don't want to assume that this question leaves the stored offer untouched. With the flag, the restart comes straight after the check and before anything is asked. The off-site link test is simpler: it asks one question for 1.0.0, so I can restart and ask the same question again.

For the theory on failed reads, take the row where the feed answers with version 1.0.0. The offer of 2.0 is stored at T0, the read at 25 hours clears it and stamps the time, and the check at 26 hours comes one hour later, so the feed offering 3.0 is asked 0 times. Today that 0 may come from memory. With the restart placed right after the 25-hour check, both the missing offer and the skipped read have to come from the file. In the unreachable row the file must still hold 2.0 and the T0 stamp, which makes the 26-hour check ask the feed once.

The 24-hour theory gains the same flag, with the restart between the first check and the later one. Its rows are 10, 24 and -1 hours, expecting a skip, a read and a read. Across a restart they also exercise the stored time itself: a stamp that came back shifted by a local offset could push the 10-hour row over the limit or the exact 24-hour row under it, depending on the direction. In memory such a shift would never show.

The switch needs two restarts, one after it goes off and one after it goes back on. After the first, the check two days later must leave the feed at 0 requests and no offer, and I add an assertion that Enabled is false there, since the present lines only infer it from the silence. After the second, Enabled must be true and the old 2.0 offer must still be gone. That turns the remark about not being resurrected into a statement about the file as well.

The test with an unreadable settings file ends by storing an offer of 2.0 over the garbage. It is worth knowing that the damaged file is truly replaced. If the checker recovered only in memory, the user would get defaults on every start. One restart at the end followed by the same question settles it, because the garbage would read as defaults and give no offer at all.

Two situations have no test at all today. The first is a user who opens the program often. With starts every ten hours from 0 to 60, the reads should fall at 0, 30 and 60: at 10 and 20 hours the last read is less than a day old, at 30 it is thirty hours old, and then the pattern repeats. If a start that skips the feed also moved the stamp, each gap would look like ten hours and only the read at 0 would ever happen. The 24-hour theory cannot notice that, since it makes only one later check per case.

The second is installing the update, which by nature happens between two starts. The offer of 2.0 is stored while 1.0.0 runs, and the next start is 2.0.0. Nothing must be reported, because a missing part counts as zero and 2.0 equals 2.0.0. At 25 hours the feed still names 2.0, so it is read once and is not newer. The failed-read theory already shows that such a read clears the offer, so after another restart even 1.0.0 should find none.

I leave the IsNewer and SafeUrl theories alone, since they compare plain values and touch no stored state. The header comment should explain what a restart means here, because someone reading the flags would otherwise have to work it out from the helper. Everything else stays as it is: the fixed clock, the fake feed and the names of the tests.

@@ -3,7 +3,8 @@
  * fresh temp directory. Each test calls CheckAsync with the running version, the feed and a time.
  * It then reads the stored offer back through Available, or counts the feed's requested paths to
  * see whether a read happened. The static TestPath and Enabled carry state between calls, so each
- * test sets the path in its constructor and clears it in Dispose.
+ * test sets the path in its constructor and clears it in Dispose. Restart stands for closing the
+ * program and opening it again: after it, only what the settings file holds can answer.
  */
 using System.Net;
 using IXNENO.Core.Updates;
@@ -29,7 +30,20 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("ixneno-upd-").FullName;
 
-    public UpdateCheckerTests() => UpdateChecker.TestPath = Path.Combine(_dir, "settings.json");
+    /// <summary>
+    /// The settings file the checker uses at the moment; Restart moves it.
+    /// </summary>
+    private string _path;
+    /// <summary>
+    /// Counts the restarts, so that each one gets a file name not used before in the test.
+    /// </summary>
+    private int _restarts;
+
+    public UpdateCheckerTests()
+    {
+        _path = Path.Combine(_dir, "settings.json");
+        UpdateChecker.TestPath = _path;
+    }
 
     public void Dispose()
     {
@@ -39,18 +53,36 @@
     }
 
     /// <summary>
+    /// Stands for closing the program and starting it again. The settings file moves to a new name
+    /// and the checker is pointed there, so nothing kept for the old path can answer. If the
+    /// checker never wrote the file, the move throws and the test fails.
+    /// </summary>
+    private void Restart()
+    {
+        _restarts++;
+        var next = Path.Combine(_dir, "settings-" + _restarts + ".json");
+        File.Move(_path, next);
+        _path = next;
+        UpdateChecker.TestPath = next;
+    }
+
+    /// <summary>
     /// The feed answers 200 with version, notes and url fields; the default url lies on the vendor
     /// site, so it is kept as given.
     /// </summary>
     private static FakeLicenceServer Offer(string version, string url = "https://vendor.example/download/") =>
         FakeLicenceServer.Answering("{\"version\":\"" + version + "\",\"notes\":\"Faster.\",\"url\":\"" + url + "\"}", HttpStatusCode.OK);
 
-    [Fact]
-    public async Task A_newer_version_in_the_feed_is_stored_and_reported_until_it_is_installed()
+    // With restart, the offer is read back by the next start instead of the one that found it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_newer_version_in_the_feed_is_stored_and_reported_until_it_is_installed(bool restart)
     {
         var feed = Offer("v1.2.0", "https://vendor.example/download/1.2");
 
         await UpdateChecker.CheckAsync("1.0.0", feed, T0);
+        if (restart) Restart();
 
         var offer = UpdateChecker.Available("1.0.0");
         // One recorded path means the feed was read exactly once.
@@ -68,22 +100,30 @@
         await UpdateChecker.CheckAsync("1.0.0", Offer("2.0", "https://evil.example/ixneno.exe"), T0);
 
         Assert.Equal(UpdateChecker.DownloadPage, UpdateChecker.Available("1.0.0").Url);
+        // The next start must not bring the off-site link back.
+        Restart();
+        Assert.Equal(UpdateChecker.DownloadPage, UpdateChecker.Available("1.0.0").Url);
     }
 
     // After an offer of 2.0 at T0, a read 25 hours later that is not newer clears it and stamps the
     // time; an unreachable feed or a bad file changes nothing, so the next start reads again.
-    [Theory]
-    [InlineData("{\"version\":\"1.0.0\"}", null, true)]
-    [InlineData(null, "2.0", false)]
-    [InlineData("<html>moved</html>", "2.0", false)]
+    // Each case runs within one start and with a restart after the second read.
+    [Theory]
+    [InlineData("{\"version\":\"1.0.0\"}", null, true, false)]
+    [InlineData("{\"version\":\"1.0.0\"}", null, true, true)]
+    [InlineData(null, "2.0", false, false)]
+    [InlineData(null, "2.0", false, true)]
+    [InlineData("<html>moved</html>", "2.0", false, false)]
+    [InlineData("<html>moved</html>", "2.0", false, true)]
     public async Task A_feed_without_a_newer_version_clears_the_offer_and_a_failed_read_leaves_everything(
-        string json, string offerAfter, bool stamped)
+        string json, string offerAfter, bool stamped, bool restart)
     {
         await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
 
         // A null json case stands for a feed that cannot be reached at all.
         var feed = json == null ? FakeLicenceServer.Unreachable() : FakeLicenceServer.Answering(json, HttpStatusCode.OK);
         await UpdateChecker.CheckAsync("1.0.0", feed, T0.AddHours(25));
+        if (restart) Restart();
         Assert.Equal(offerAfter, UpdateChecker.Available("1.0.0")?.Version);
 
         var next = Offer("3.0");
@@ -95,12 +135,17 @@
 
     // The feed is read at most once a day, but a clock set back does not block the check.
     [Theory]
-    [InlineData(10, false)]
-    [InlineData(24, true)]
-    [InlineData(-1, true)]
-    public async Task The_feed_is_read_again_only_after_24_hours_or_when_the_clock_went_back(int hours, bool read)
-    {
-        await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
+    [InlineData(10, false, false)]
+    [InlineData(10, false, true)]
+    [InlineData(24, true, false)]
+    [InlineData(24, true, true)]
+    [InlineData(-1, true, false)]
+    [InlineData(-1, true, true)]
+    public async Task The_feed_is_read_again_only_after_24_hours_or_when_the_clock_went_back(
+        int hours, bool read, bool restart)
+    {
+        await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
+        if (restart) Restart();
         var later = Offer("3.0");
 
         // With -1 hours the new time is earlier than the stored stamp, which counts as a clock set
@@ -111,18 +156,24 @@
         Assert.Equal(read ? "3.0" : "2.0", UpdateChecker.Available("1.0.0").Version);
     }
 
-    [Fact]
-    public async Task Switching_checks_off_forgets_the_offer_and_stops_reading_the_feed()
+    // With restart, the program is closed and opened after each turn of the switch.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Switching_checks_off_forgets_the_offer_and_stops_reading_the_feed(bool restart)
     {
         await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
 
         UpdateChecker.Enabled = false;
+        if (restart) Restart();
+        Assert.False(UpdateChecker.Enabled);
         var feed = Offer("3.0");
         await UpdateChecker.CheckAsync("1.0.0", feed, T0.AddDays(2));
 
         Assert.Equal(0, feed.Paths.Count);
         Assert.Null(UpdateChecker.Available("1.0.0"));
         UpdateChecker.Enabled = true;
+        if (restart) Restart();
         Assert.True(UpdateChecker.Enabled);
         Assert.Null(UpdateChecker.Available("1.0.0")); // not resurrected
     }
@@ -137,6 +188,43 @@
         Assert.Null(UpdateChecker.Available("1.0.0"));
         await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
         Assert.Equal("2.0", UpdateChecker.Available("1.0.0").Version);
+        // The garbage was replaced on disk, so the next start finds the offer too.
+        Restart();
+        Assert.Equal("2.0", UpdateChecker.Available("1.0.0").Version);
+    }
+
+    // The program is opened every ten hours. A start that skips the feed must not move the stored
+    // time, or the next read would be put off for ever.
+    [Fact]
+    public async Task Starts_that_skip_the_feed_do_not_put_off_the_next_read()
+    {
+        var reads = new List<int>();
+        for (var hours = 0; hours <= 60; hours += 10)
+        {
+            var feed = Offer("2.0");
+            await UpdateChecker.CheckAsync("1.0.0", feed, T0.AddHours(hours));
+            if (feed.Paths.Count > 0) reads.Add(hours);
+            Restart();
+        }
+
+        Assert.Equal(new List<int> { 0, 30, 60 }, reads);
+    }
+
+    [Fact]
+    public async Task An_offer_installed_between_two_starts_is_not_reported_and_the_next_read_clears_it()
+    {
+        await UpdateChecker.CheckAsync("1.0.0", Offer("2.0"), T0);
+        Restart();
+
+        // The offered version runs now, and the feed still names it.
+        Assert.Null(UpdateChecker.Available("2.0.0"));
+        var feed = Offer("2.0");
+        await UpdateChecker.CheckAsync("2.0.0", feed, T0.AddHours(25));
+        Assert.Equal(1, feed.Paths.Count);
+        Restart();
+
+        // The offer itself is gone from the file, so even the older version finds none.
+        Assert.Null(UpdateChecker.Available("1.0.0"));
     }
 
     /// <summary>
